Filling a long text list with its default languages assumes that the list is empty. If DE or EN is already there, a second empty entry for the same language is appended, and calling it again keeps growing the list. Each default language should end up present without being added twice, and existing texts and their positions must stay as they are. A null slot in the list should also not break looking up a language; it should simply be passed over. Parameters are compared entry by entry, so stray duplicates matter.

CreateDefaultLanguageItems builds one Text for DE and one for EN and adds both unconditionally. Its own comment admits that repeated calls append duplicates because nothing checks what is already there. On a new list that is harmless, but the method is public on a class that derives from List<Text>, so it can just as well be called on a list that has been filled by other means or has had its defaults created before. The list is meant to hold one Text per language, and this method is the one place in the class that can break that by itself.

The duplicates are easy to miss, because GetItemByLanguage returns the first match and the extra entry sits behind it. They do matter elsewhere: VerifyParameter compares two long text lists by index, first the language and then the text value at each position. Two parameters with the same real texts can therefore probably end up looking different, or being walked to different lengths, merely because one of them had its defaults created twice. How that loop is bounded still has to be checked, but the list should not depend on it.

Take a list that holds EN with the text "Limit". Today the call leaves EN "Limit", DE empty, EN empty: three entries for two languages. With the presence check it leaves EN "Limit", DE empty. Calling it twice on a new list gives DE, EN, DE, EN today and only DE, EN afterwards. A single call on a new list gives DE then EN both before and after, with the same empty text and the same Long limit, so the ordinary use sees no difference.

I want the check inside CreateDefaultLanguageItems and not in an override of adding. Add on List<T> is not virtual, so hiding it would only work for callers that hold the derived type, and it would silently refuse entries that somebody passes on purpose. Clearing the list first would also stop the growth, but it would throw away real texts. Asking GetItemByLanguage whether the language exists is enough, and a small private helper keeps the DE and EN cases identical.

Leaning on that lookup brings one edge case with it. GetItemByLanguage reads Language from every slot, so a null slot ahead of the match makes it throw a NullReferenceException. Creating the defaults never reads existing entries today, so a list with a null slot gets its two items without trouble; routing it through the lookup unchanged would turn that into a failure. I therefore let the loop pass over null slots. For a list of null followed by EN, asking for EN throws at present and will return the EN entry. A language that is really absent still yields null, which matters to callers that read Textvalue straight from the result: they get exactly what they get now in that case.

Position is the other thing to be careful with. When only EN exists, DE goes to the end and not in front of it. Inserting it at the start would give the usual DE, EN order, but it would shift entries that are already in place, and moving somebody's data is a bigger surprise than a late DE. Duplicates that a list already contains also stay; choosing which of two texts to drop is not a decision for a method that fills in defaults. The comments have to say this, since the present one promises the opposite.

A test should pin down the new list giving DE then EN, a second call leaving the count at two, and a list with only EN keeping its text at index zero while gaining DE behind it. A further case should put a null slot first and check that both the lookup and the default creation get past it, with the null slot still in place afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Long info texts of a parameter, one Text per language. This is the same shape as
-    /// VerifyParameterName but uses the Long limit.
+    /// VerifyParameterName but uses the Long limit. Creating the default items never repeats a
+    /// language that the list already holds; entries added directly are not checked.
     /// </summary>
     public class VerifyLongText : List<Text>
     {
@@ -30,9 +31,10 @@
         public Text GetItemByLanguage(Text.enLanguage lan)
         {
             // Returns the first entry with the requested language, or null when the list has none.
+            // A null slot carries no language and is passed over.
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Language == lan)
+                if (this[i] != null && this[i].Language == lan)
                 {
                     return this[i];
                 }
@@ -41,16 +43,30 @@
         }
 
         /// <summary>
-        /// Appends DE and EN with empty text and the Long limit of 50 characters. Repeated calls
-        /// append duplicates, because no existing entries are checked.
+        /// Makes sure that DE and EN are present. A missing language is appended, DE before EN,
+        /// with empty text and the Long limit of 50 characters. A language that the list already
+        /// holds keeps its entry, text and position, so repeated calls change nothing.
         /// </summary>
         public void CreateDefaultLanguageItems()
         {
-            Text txtDe = new Text(Text.enLanguage.DE, string.Empty, (int)Text.enCharacterLengths.Long);
-            this.Add(txtDe);
+            this.AddLanguageIfMissing(Text.enLanguage.DE);
+            this.AddLanguageIfMissing(Text.enLanguage.EN);
+        }
 
-            Text txtEn = new Text(Text.enLanguage.EN, string.Empty, (int)Text.enCharacterLengths.Long);
-            this.Add(txtEn);
+        /// <summary>
+        /// Appends an empty entry with the Long limit for the specified language, unless the list
+        /// already has one. Duplicates that are already in the list are left alone.
+        /// </summary>
+        private void AddLanguageIfMissing(Text.enLanguage lan)
+        {
+            if (this.GetItemByLanguage(lan) != null)
+            {
+                return;
+            }
+
+            // Append only, other code compares the entries by their position.
+            Text txt = new Text(lan, string.Empty, (int)Text.enCharacterLengths.Long);
+            this.Add(txt);
         }
         //--------------------------------------------------------------------------------
         //#endregion Route Methodes of VerifyLongText Class
